The session the user last left can be resumed from its card, but the lobby lists cards strictly newest first, so an older session gets buried below newer ones. Scenes should be able to opt in to listing the resumable session first; the default order must stay the same.

The cards are walked with a single OrderByDescending on CreatedAt, so a card's position depends only on when its session was created. Just above that, the last joined container id is fetched, and the comment on the loop says the card with that id is the only one that receives roomInstance. So the code already knows which card offers a resume, but this has no influence on where the card appears. Someone who drops out of an older session has to hunt for it among newer ones.

I make this an exported flag, _showResumableSessionFirst, in the Cards group. It is false unless a scene sets it, because existing lobbies should keep their order. The summary above the exports says which fields _Ready does not assert, so it has to mention the new flag as well. When the flag is on and roomInstance is not null, I sort the already sorted sequence once more by whether the container id matches. LINQ's OrderByDescending is stable and puts true before false, so the matching card moves to the front and the others stay newest first. Pulling the card out of the list and inserting it at the front would also work, but it needs a lookup and a case for when it is missing.

Take sessions A, B and C, created on 1, 2 and 3 March, with A last joined and its instance found. The present lines give C, B, A. With the flag on, the new lines give A, C, B; with it off, they still give C, B, A. If the last joined session is C, both settings give C, B, A.

I require roomInstance rather than just a matching container id, because without an instance the card is only a fresh join and has no claim to the top spot. If the container is no longer in the list, every key is false and the date order survives. A test should pin down the order with the flag off, with it on and an instance found, and with it on but no instance.

@@ -40,7 +40,7 @@
 {
     /// <summary>
     /// Scene references assigned in the editor; _Ready asserts that each one except
-    /// _quickStartMenuEnabled is set.
+    /// the _showResumableSessionFirst and _quickStartMenuEnabled flags is set.
     /// </summary>
     [ExportGroup("Header")]
     [Export] private Button _addWorkspace;
@@ -58,6 +58,10 @@
     [Export] private Node _cardContainer;
     [Export] private Node _addSession;
     [Export] private PackedScene _card;
+    /// <summary>
+    /// Lists the card that resumes the previous room instance before all others.
+    /// </summary>
+    [Export] private bool _showResumableSessionFirst;
 
     [ExportGroup("Quick Start Menu")]
     [Export] private bool _quickStartMenuEnabled;
@@ -450,9 +454,18 @@
 
         _localPlayerInfoService.TryGetLastJoinedRoomContainerId(out var lastContainerId);
 
-        // Newest sessions first. Only a card whose container id equals the last joined container
-        // id receives roomInstance; every other card gets null.
-        foreach (WorkspaceCardViewModel data in cardsViewModel.OrderByDescending(d => d.CreatedAt))
+        // Newest sessions first.
+        IEnumerable<WorkspaceCardViewModel> orderedCards = cardsViewModel.OrderByDescending(d => d.CreatedAt);
+
+        if (_showResumableSessionFirst && roomInstance != null)
+        {
+            // The sort is stable, so the remaining cards stay newest first behind the resumable one.
+            orderedCards = orderedCards.OrderByDescending(d => d.RoomContainerId == lastContainerId);
+        }
+
+        // Only a card whose container id equals the last joined container id receives roomInstance;
+        // every other card gets null.
+        foreach (WorkspaceCardViewModel data in orderedCards)
         {
             AddCard(
                 data.Title,
